The live-reading test proves only one moisture value, 6.5, on a freshly opened tab. Nothing checks that other values convert correctly, or that a later notification replaces the shown reading. Nothing checks that manual log then saves each reading, in order, rather than only the first.

The test also waits for "any reading", so a stale value on the tab could be compared too early. I want several moisture values, each with its own batch, and a case where two successive readings are shown and logged. Each wait should be for the exact expected reading.

Today the reading test is a single `[Fact]`. It connects the gauge, opens the "Slab" batch on its live tab, and builds the packet for 6.5 with `GaugeSimulation.Moisture7410.Packet(6.5)`. It works out the expected one-decimal value from the packet's first byte and tells the simulated gauge to take 6.5. It then waits with `AppHost.Until(() => !string.IsNullOrEmpty(live.Reading))` and compares the parsed reading to the expected value to three decimals. After that it taps manual log, waits for `IncludedCount == 1` and checks the first included reading.

That covers one point of the conversion and one manual log, and nothing more.

The conversion is the heart of the gauge's live display. It is `((byte - 218) * 0.02752293578 + 6) * 10`, rounded and divided by ten. A single input cannot catch a mistake that only shows away from 6.5. Every value below 6 comes from a byte under 218, so the subtraction goes negative there. One case near the top of the range says nothing about that side. So the first change turns the test into a `[Theory]` with three cases: 6.5 on "Slab", 3.0 on "Floor" and 5.0 on "Screed".

Each case gets its own batch name for a reason. `OpenLiveTab` fetches the batch by name, ties it to serial "123" and syncs it. The test then waits for `IncludedCount == 1`. Reusing one batch across cases would leave earlier readings in it, and the count of the second case would start at one. The 6.5 "Slab" case stays exactly as it was, so no check is lost.

The second gap is the wait itself. `!string.IsNullOrEmpty(live.Reading)` is satisfied by whatever the tab shows first. Once tests run in sequence against the same connected gauge, a tab could briefly show a value left from an earlier notification. Then the assertion compares the wrong number, or the test passes for the wrong reason. Waiting for a non-empty reading was enough while there was only ever one reading.

I replace that wait with one for the exact expected value. I add a small helper that parses the reading with the current culture, the same culture the comment already says the display uses. It returns NaN when the reading is empty. The wait condition is `Math.Abs(Shown(live) - expected) < 0.001`. That is false for NaN, so an empty reading keeps the wait going, as before.

The three-decimal `Assert.Equal` stays after the wait. `AppHost.Until` probably returns when it gives up rather than throwing. The assertion is what actually fails the test when the value never arrives. NaN against a real expected value fails it too.

The third gap is successive readings. A live tab exists to follow the gauge, so a later notification must replace the shown value. Manual log must save that new value as a second reading, not a copy of the first. I add a fact on a fresh "Column" batch. It takes 2.0, logs it and waits for a count of 1. Then it takes 4.5, logs again and waits for a count of 2. It asserts that `GetIncludedReading(0)[0]` is the first expected value and `GetIncludedReading(1)[0]` the second, and that the count is exactly 2.

The new fact also asserts the two expected values differ. If `Packet` mapped both moistures to one byte, the wait for the second reading would return at once on the first. The test would then prove nothing about replacement, and the `NotEqual` makes that situation fail loudly.

Worked through the formula in reverse, 2.0 wants a byte near 73 and 4.5 one near 164. If `Packet` encodes that way, they give readings well apart. I still rely on the assertion rather than on that guess.

To keep three call sites from repeating the same expressions, I pull out a few helpers. One computes the expected value from the packet, and the existing comment about the byte-to-decimal conversion moves with it. Another makes the simulated gauge take a moisture and waits for the matching reading. A third taps the manual log toolbar item, with the same cast and lookup by `AppResources.ManualLog` the test uses today.

I considered leaving the original fact alone and adding separate facts per value. That would copy the whole connect, open, take and log sequence three times. A theory keeps one body and makes each value a line of data. Successive readings get their own fact because their flow differs, with two takes, two logs and an ordered check.

Here is one example under the present lines and under the new ones. For 6.5, the old test waits until `Reading` is non-empty and then compares. If the tab happened to show a stale 3.0, the old wait would stop at once and the assertion would fail against the expected 6.5-derived value. The new wait holds until the shown value is within 0.001 of it, and then the assertion passes. For 3.0 on "Floor" there was no test at all. Now the expected value follows from whatever byte `Packet(3.0)` produces, and both the shown value and the saved reading are checked against it.

There is one edge I am leaning on. Each theory case opens a new batch's tab and still asserts manual log is disabled before a reading arrives. The original fact already relies on a fresh tab having no reading of its own, which is probably per tab rather than per gauge. If that turns out not to hold for later cases, the check is doing its job in exposing it.

The header comment says the live tab shows "the notified reading". I update it to say several moistures are checked, and that a later reading replaces the shown one with both saved in order. The disconnect test is untouched. `Connect` still reconnects after it, so the new fact does not depend on order either.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the running app against a simulated 7410 over Bluetooth LE. A scan finds the
  * device, its manufacturer id picks the gauge type, and the main menu's picker connects it. The
- * live tab of a batch tied to serial "123" then shows the notified reading, and manual log saves
- * it. All tests share the app's container and the gauge service's connected gauges. Connect reuses
+ * live tab of a batch tied to serial "123" then shows the notified reading for several moistures,
+ * and manual log saves it; a later reading replaces the shown one and both are saved in order.
+ * All tests share the app's container and the gauge service's connected gauges. Connect reuses
  * a gauge that is already connected, so the tests don't depend on their order.
  */
 using System;
@@ -81,6 +82,43 @@
             return (ConcreteMoistureBatchLiveReadingPageModel)tabs.CurrentPage.BindingContext;
         }
 
+        /// <summary>
+        /// The one-decimal reading the live tab shows for the packet the simulated 7410 notifies
+        /// when it takes the given moisture.
+        /// </summary>
+        private static double Expected(double moisture)
+        {
+            var packet = GaugeSimulation.Moisture7410.Packet(moisture);
+            // Converts the packet's first byte to one decimal; for example, a byte of 300 gives
+            // (82 × 0.02752293578 + 6) × 10 ≈ 82.57, which rounds to 83, giving 8.3.
+            return Math.Round(((packet[0] - 218) * 0.02752293578 + 6) * 10) / 10;
+        }
+
+        /// <summary>
+        /// The live tab's reading parsed with the current culture, the same one it is formatted in;
+        /// NaN while no reading is shown.
+        /// </summary>
+        private static double Shown(ConcreteMoistureBatchLiveReadingPageModel live) =>
+            string.IsNullOrEmpty(live.Reading) ? double.NaN : double.Parse(live.Reading, System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Makes the simulated 7410 take the moisture and waits until the live tab shows its
+        /// reading, not merely any reading, so a value left from an earlier notification is skipped.
+        /// </summary>
+        private static async Task<double> Take(ConcreteMoistureBatchLiveReadingPageModel live, double moisture)
+        {
+            var expected = Expected(moisture);
+            Simulated.Take(moisture);
+            await AppHost.Until(() => Math.Abs(Shown(live) - expected) < 0.001);
+            return expected;
+        }
+
+        /// <summary>
+        /// Taps manual log at once in the live tab's menu.
+        /// </summary>
+        private static void ManualLog(ConcreteMoistureBatchLiveReadingPageModel live) =>
+            ((IMenuItemController)((Page)live.CurrentPage).ToolbarItems.Single(i => i.Text == TalriZa.Portable.AppResources.ManualLog)).Activate();
+
         [Fact]
         public Task ScanFindsThe7410ByManufacturerIdAndItsGaugeTypeOpensIt() => MainThread.Run(async () =>
         {
@@ -99,30 +137,52 @@
             Assert.Contains(Service<IBluetoothService>().Connected, d => d is BluetoothLEDeviceInfo le && le.Session.IsConnected);
         });
 
-        [Fact]
-        public Task NotifiedPacketIsTheReadingAndManualLogSavesIt() => MainThread.Run(async () =>
+        // Each moisture gets its own batch so the included count starts from none.
+        [Theory]
+        [InlineData(6.5, "Slab")]
+        [InlineData(3.0, "Floor")]
+        [InlineData(5.0, "Screed")]
+        public Task NotifiedPacketIsTheReadingAndManualLogSavesIt(double moisture, string name) => MainThread.Run(async () =>
         {
             await Connect();
-            var live = await OpenLiveTab("Slab");
+            var live = await OpenLiveTab(name);
             // Manual log stays disabled until a reading has arrived.
             Assert.False(live.ManualLogCommand.CanExecute(null));
 
-            var packet = GaugeSimulation.Moisture7410.Packet(6.5);
-            // Converts the packet's first byte to one decimal; for example, a byte of 300 gives
-            // (82 × 0.02752293578 + 6) × 10 ≈ 82.57, which rounds to 83, giving 8.3.
-            var expected = Math.Round(((packet[0] - 218) * 0.02752293578 + 6) * 10) / 10;
-            Simulated.Take(6.5);
-            await AppHost.Until(() => !string.IsNullOrEmpty(live.Reading));
-            // Parsed with the current culture, the same one the displayed reading is formatted in;
-            // compared to three decimals.
-            Assert.Equal(expected, double.Parse(live.Reading, System.Globalization.CultureInfo.CurrentCulture), 3);
-
-            // Tapped at once in the live tab's menu; the statistics count the saved reading.
-            ((IMenuItemController)((Page)live.CurrentPage).ToolbarItems.Single(i => i.Text == TalriZa.Portable.AppResources.ManualLog)).Activate();
+            var expected = await Take(live, moisture);
+            // Compared to three decimals.
+            Assert.Equal(expected, Shown(live), 3);
+
+            // The statistics count the saved reading.
+            ManualLog(live);
             // Waits for the saved reading to show in the included count before checking its value.
             await AppHost.Until(() => live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount == 1);
             Assert.Equal(expected, live.Batch.GetIncludedReading(0)[0], 3);
             Assert.Equal(1, live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount);
+        });
+
+        [Fact]
+        public Task LaterReadingReplacesTheShownOneAndManualLogKeepsBothInOrder() => MainThread.Run(async () =>
+        {
+            await Connect();
+            var live = await OpenLiveTab("Column");
+
+            var first = await Take(live, 2.0);
+            Assert.Equal(first, Shown(live), 3);
+            ManualLog(live);
+            await AppHost.Until(() => live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount == 1);
+
+            var second = await Take(live, 4.5);
+            // The two moistures must give different readings, or the wait above would have seen
+            // the first still showing rather than the second replacing it.
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Shown(live), 3);
+            ManualLog(live);
+            // Waits for both saved readings before checking they kept the order they were taken in.
+            await AppHost.Until(() => live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount == 2);
+            Assert.Equal(first, live.Batch.GetIncludedReading(0)[0], 3);
+            Assert.Equal(second, live.Batch.GetIncludedReading(1)[0], 3);
+            Assert.Equal(2, live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount);
         });
 
         [Fact]
